A filter tree node goes on reporting the descendants it had when they were first asked for. If a child is added, removed or replaced after that, on the node itself or anywhere below it, the node and its ancestors keep returning the old list, while the Children collections already show the new shape. A filter that covers a whole branch can then miss items or keep ones that are gone. The descendants should always match the current tree, in the same order as today, and repeated reads of an unchanged tree should stay cheap.

The constructor wraps the walk over the children in a Lazy, and the comment beside it admits the consequence: children added after the first read are not part of the list. Children, however, is an ObservableCollection, a type chosen because its contents change and others react to that. So the node offers two views of the same tree, and after the first read only one of them follows later changes.

The staleness also spreads upwards. EnumerateDescendants builds a node's list from the children's Content followed by each child's own DescendantItems, so every ancestor holds a copy of what its children had cached. A node can therefore be wrong on its very first read: if A is read, then gains a child, and only afterwards the root is read, the root copies A's outdated list into its own.

Take the tree from the header comment: R has children A and B, and A has child A1. Reading R gives A, B, A1. Now A2 is added to A. With the present lines A still answers A1 and R still answers A, B, A1, because neither Lazy runs its factory again. With the new lines the addition discards the lists of A and R, so the next read gives A1, A2 for A and A, B, A1, A2 for R. B's list is untouched, since nothing below B has changed.

The simplest cure would be to drop the cache and walk the tree on each read. That is correct, but every read of a large tree would pay for the full walk, and the Lazy is there to avoid exactly that. I prefer to keep it and replace it when it goes out of date. Listening to Children.CollectionChanged covers the node's own level for adds, removes, replacements and Clear alike, because the handler never looks at what changed, only that something did.

Ancestors need a way to hear about it too. A parent reference set when a child is added would need careful bookkeeping, especially for Clear, whose reset notification does not carry the old items. Instead I let the child remember who has copied its list: when a parent builds its own list, it asks each child through GetDescendantsFor, which records the parent in _dependents. Invalidation then reaches all the copies that exist. Callers fill trees with Children.Add, and while nothing has been read InvalidateDescendants returns at once, so building a tree costs almost nothing extra.

That early return rests on one rule: a parent can only hold a built list if each child it copied from has a built list as well. GetDescendantsFor reads the child's list before registering the parent, and invalidation passes to every dependent, so the rule holds. A child that has been removed may still remember its former parent until its next change. The worst effect is one needless rebuild of that parent and its ancestors, plus a reference kept a little longer, which I accept in exchange for not tracking removals. A HashSet keeps repeated rebuilds from piling up duplicate entries.

A list that has already been handed out is never modified; invalidation swaps in a new Lazy. Code that is looping over an earlier result while the tree changes thus finishes on a consistent snapshot and sees the new shape on its next read. The handler is attached in the constructor, before anyone else can subscribe to Children, so another CollectionChanged listener that reads the descendants gets the fresh list. Changing the tree on one thread while reading it on another remains unsafe, as it already is with an ObservableCollection.

Tests should pin down the A2 case on both A and R, a change two levels below the root, a removal and a Clear after a first read, and the case where only A is read before it grows. One more should move a node from one parent to another and check both lists. Two consecutive reads without a change should return the same list instance, which guards the caching. The order, direct children first, should be asserted in each of them.

@@ -3,11 +3,13 @@
  * IFilterTreeItemContent whose name and icon become its Title and Image. A node caches, on first
  * read, the content of every node below it, listing its direct children before deeper levels, and
  * SelfAndDescendantItems puts the node's own content last. Example: root R with children A and B,
- * where A has child A1, gives R the descendants A, B, A1.
+ * where A has child A1, gives R the descendants A, B, A1. Adding A2 to A afterwards drops the
+ * lists cached by A and R, so the next read gives R the descendants A, B, A1, A2.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Linq;
 
@@ -21,9 +23,8 @@
             Title = name;
             Children = new ObservableCollection<FilterTreeItem>();
             FilteredItems = new ObservableCollection<IFilterTreeItemContent>();
-            // The list is built only once, on the first read of DescendantItems, so children added
-            // after that read are not part of it.
-            _descendants = new Lazy<IList<IFilterTreeItemContent>>(() => EnumerateDescendants().ToList());
+            _descendants = CreateDescendants();
+            Children.CollectionChanged += OnChildrenChanged;
         }
 
         public FilterTreeItem(IFilterTreeItemContent content) : this (content.Name)
@@ -65,9 +66,48 @@
         private IEnumerable<IFilterTreeItemContent> EnumerateDescendants()
         {
             return Children.Select(child => child.Content)
-                .Concat(Children.SelectMany(child => child.DescendantItems));
+                .Concat(Children.SelectMany(child => child.GetDescendantsFor(this)));
         }
-        
-        private readonly Lazy<IList<IFilterTreeItemContent>> _descendants;
+
+        // Gives the list to a parent that copies it into its own, and remembers that parent so
+        // that a later change below can drop the copy.
+        private IEnumerable<IFilterTreeItemContent> GetDescendantsFor(FilterTreeItem parent)
+        {
+            var items = DescendantItems;
+            _dependents.Add(parent);
+            return items;
+        }
+
+        // The list is built on the first read and kept until InvalidateDescendants replaces it.
+        private Lazy<IList<IFilterTreeItemContent>> CreateDescendants()
+        {
+            return new Lazy<IList<IFilterTreeItemContent>>(() => EnumerateDescendants().ToList());
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            InvalidateDescendants();
+        }
+
+        private void InvalidateDescendants()
+        {
+            // As long as no list is built here, no parent holds a copy of it.
+            if (!_descendants.IsValueCreated)
+            {
+                return;
+            }
+
+            _descendants = CreateDescendants();
+
+            var dependents = _dependents.ToList();
+            _dependents.Clear();
+            foreach (var dependent in dependents)
+            {
+                dependent.InvalidateDescendants();
+            }
+        }
+
+        private readonly HashSet<FilterTreeItem> _dependents = new HashSet<FilterTreeItem>();
+        private Lazy<IList<IFilterTreeItemContent>> _descendants;
     }
 }
